The headless player lets someone type commands, but it gives no way to learn which commands would do anything at the moment. A wrong guess prints "(nothing happened: …)" and still advances the scene by at least a second of frames. That silently changes state, for example during the game-over wait.

Typing `help` should list the commands whose buttons a tap can reach right now, including the `hold` and `wait` forms, plus `quit`. It must not advance the scene or reprint the screen. The "nothing happened" message should point users to `help`.

Today the read loop in Main treats only two lines specially. Blank lines are skipped, and a line reading "quit" ends the loop. Everything else goes to Do and then to Screen. Do splits the line and builds a key from the first word and the word count. It maps that key to a Tap or Press on one of the scene's buttons, and unless the line is empty or its last word fails the number check, it finishes with RunUntilIdle. RunUntilIdle runs at least min_run_g / frame_g = 60 frames.

So a user who does not know what is tappable has only one way to find out: try a command. A failed try that gets past the number check still costs a second of game time. The only feedback is the fixed suffix "(nothing happened: no such command or button not tappable)". It does not say whether the word was misspelt or the button was merely inactive, and it does not say what would have worked.

The information is already in the class. Reachable decides whether a tap could hit a button: it checks activeInHierarchy, enabled, interactable and the optional ICanvasRaycastFilter at the button's centre. Every command in Do except wait gates on that check. A listing built from the same Reachable calls therefore agrees with Do by construction.

I add a public Commands method that walks the scene's buttons in the same order as the switch in Do. The order is start, up, down, deal, each card, yes, no, high, low, chara, and finally wait.

Some entries need care. When BetUp is reachable, the list gets both "up" and "hold up SECONDS", because both go through Press on that button. BetDown works the same way. Cards are listed as "card 0" through "card Length-1", one per reachable card. Do accepts fractional values and truncates them, but the integer index is what a user should type. "chara" appears once if any of the CharaButtons is reachable, mirroring Do's loop that taps the first reachable one. "wait SECONDS" is always listed, because Do never refuses it. The SECONDS placeholder is only for reading: typed literally it would fail the float parse in Do, which is the right outcome.

A small AddIfReachable helper keeps the list of single-button entries from turning into a column of identical if blocks.

Commands must be pure. It calls Reachable only and never Host.RunFrame, so asking for help does not move the scene.

I considered making help another case in Do's switch and rejected it. Do ends in RunUntilIdle for any one-word line, so help would advance the scene, which is exactly what it must avoid. Do also reports only a bool and has no way to return text.

Handling help in Main, next to the existing quit check, matches how quit is treated. The match is on line.Trim() == "help", so "help" surrounded by spaces works. "help me" still falls through to Do and fails like any other unknown command. Main echoes "> help", then prints each command indented by two spaces, then "  quit", because quit is always available from the loop. It then continues without printing the screen, since nothing on screen has changed.

The failure message gains "; type help for the commands" inside the parentheses. Anyone who matches that exact text will notice the change. The test helpers work through Do's return value and Screen, so they are probably unaffected.

Here is an example after "start". Tapping down is refused there while up is accepted. Today, typing "down" prints "> down   (nothing happened: no such command or button not tappable)" and burns 60 or more frames. After the change, typing "help" first prints "> help" followed by a list that contains "  up" and "  hold up SECONDS" and does not contain "down". The scene has not advanced. A mistaken "down" then prints the same text with "; type help for the commands" before the closing parenthesis.

A second example is the chara case when none of the CharaButtons is reachable. Commands leaves "chara" out entirely, and Do returns false for it, so the two stay consistent.

The header comment now describes the help line and that it does not advance the scene.

A test should pin three things. First, that after start Commands() contains "up" and not "down", in agreement with Do("up") returning true and Do("down") returning false. Second, that calling Commands() twice in a row, with no Do between, gives the same list and leaves Controller.CurrentMode unchanged, which shows that no frames were run. Third, that every listed "card N" is accepted by Do at that moment.

@@ -4,7 +4,8 @@
  * one of the scene's buttons, and RunUntilIdle then advances fixed 1/60 s frames through Host
  * until coroutines and tweens settle. After each command Screen prints the active canvas tree as
  * indented lines of text and sprite names. A button is acted on only when Reachable says a real
- * tap could hit it.
+ * tap could hit it. A line reading "help" lists the commands that Reachable currently allows,
+ * without advancing the scene or printing the screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,41 @@
 		return string.Join( "\n", Lines( scene_.Canvas.transform, "" ) ) + "\n";
 	}
 
+	/// <summary>
+	/// 今タップが届くコマンドの一覧(Do と同じ順。秒数は SECONDS と書く)。フレームは進めない
+	/// </summary>
+	public List<string> Commands()
+	{
+		List<string> commands = new List<string>();
+		AddIfReachable( commands, "start", scene_.StartButton );
+		if ( Reachable( scene_.BetUp ) ) {
+			commands.Add( "up" );
+			commands.Add( "hold up SECONDS" );
+		}
+		if ( Reachable( scene_.BetDown ) ) {
+			commands.Add( "down" );
+			commands.Add( "hold down SECONDS" );
+		}
+		AddIfReachable( commands, "deal", scene_.Deal );
+		for ( int i = 0; i < scene_.Cards.Length; i++ ) {
+			AddIfReachable( commands, "card " + i, scene_.Cards[i] );
+		}
+		AddIfReachable( commands, "yes", scene_.Yes );
+		AddIfReachable( commands, "no", scene_.No );
+		AddIfReachable( commands, "high", scene_.High );
+		AddIfReachable( commands, "low", scene_.Low );
+		// Listed once when any of the buttons is reachable, as Do taps the first reachable one.
+		foreach ( CharaButton button in scene_.CharaButtons ) {
+			if ( Reachable( button ) ) {
+				commands.Add( "chara" );
+				break;
+			}
+		}
+		// Do never refuses wait.
+		commands.Add( "wait SECONDS" );
+		return commands;
+	}
+
 	List<string> Lines( Transform t, string indent )
 	{
 		List<string> lines = new List<string>();
@@ -187,6 +223,13 @@
 		ICanvasRaycastFilter filter = button.GetComponent<ICanvasRaycastFilter>();
 		// The filter is asked at the button's centre with a null camera.
 		return filter == null || filter.IsRaycastLocationValid( ScreenPoint( button.transform ), null );
+	}
+
+	void AddIfReachable( List<string> commands, string command, Button button )
+	{
+		if ( Reachable( button ) ) {
+			commands.Add( command );
+		}
 	}
 
 	// ImageButton.IsRaycastLocationValid の逆: ワールド位置 → Canvas 上の位置 → スクリーン座標
@@ -223,8 +266,17 @@
 			if ( line.Trim() == "" ) {
 				continue;
 			}
+			// Lists without going through Do, so no frames run and the screen is not printed again.
+			if ( line.Trim() == "help" ) {
+				Console.WriteLine( "> help" );
+				foreach ( string command in player.Commands() ) {
+					Console.WriteLine( "  " + command );
+				}
+				Console.WriteLine( "  quit" );
+				continue;
+			}
 			// Do gets the untrimmed line; RemoveEmptyEntries absorbs the extra spaces.
-			Console.WriteLine( "> " + line.Trim() + ( player.Do( line ) ? "" : "   (nothing happened: no such command or button not tappable)" ) );
+			Console.WriteLine( "> " + line.Trim() + ( player.Do( line ) ? "" : "   (nothing happened: no such command or button not tappable; type help for the commands)" ) );
 			Console.Write( player.Screen() );
 		}
 		return 0;
